When saving a single collected link throws, the whole background saving stops. That link is already out of the queue and is lost, and every link collected afterwards piles up without ever being saved, so a brief database hiccup can cost the rest of a collection run. A failed save should affect only the link concerned. Saving of the other links should carry on, and the failed link should be tried again later, with growing pauses and a sensible limit on attempts. Each failure, and each link finally given up, should be visible in the system log.

The drain in SaveQueuedAsync takes a link out with TryDequeue and hands it straight to save. Nothing surrounds that call. The delegate that Start passes in writes a start line, calls bll.Add and writes a completion line, and it has no handling either. So whatever bll.Add throws travels out of the drain, out of the awaited SaveQueuedAsync and into Start.

Start is async void, which makes this worse than an ordinary unhandled exception. There is no task for a caller to observe, so the exception is raised on the synchronization context Start was called on, or on the thread pool if there was none. Unless a global handler steps in, that normally ends the process. If a handler does swallow it, the program lives on with a dead loop, and that is the nastier outcome: collectors keep pushing, nothing drains, and the only trace is a start line without a completion line.

Take three queued links whose sMd5Id values are a1, b2 and c3, where saving b2 throws because the database is briefly unavailable. Under the present lines a1 gets both its log lines, b2 gets only "开始保存：b2", and then the loop is over. b2 has already been dequeued, so it is gone. c3 stays in the queue with nobody left to take it, and so does everything pushed later.

The spider hands over its new links through PushDataList and gets nothing back, so it has no way to learn that a save failed and no reason to push the same link again. The saving side is therefore the only place where a retry can sensibly live. That also means the push methods keep their signatures and callers need no change.

The smallest remedy would be a catch around save(m) that logs and moves on. It keeps the loop alive, but it still throws away each link that hits a short outage, and collecting a link again is probably much dearer than saving it again. I want the link kept, not merely the loop.

Putting a failed link back on the main queue is the next obvious idea, and it is wrong here. The drain runs until the queue is empty and also takes links enqueued during the same pass, so a link that keeps failing would be dequeued and requeued without end and the pass would never finish. Failed links need a place of their own, so I give them a second ConcurrentQueue, failedLinks, whose entries carry the link, the number of failed attempts and the earliest time of the next one. It is concurrent even though only the save loop touches it: nothing in Start's signature prevents it from being called twice.

Pauses between attempts matter because passes come about a second apart. Three quick retries would be spent within a few seconds, which hardly outlasts a database restart. I start at 5 seconds and double: 5, 10, 20, 40 and 80. With a limit of 6 attempts, a link survives at least 155 seconds of trouble before it is given up. The limit is needed because some links will never save, for instance when a value does not fit its column, and those must not circulate for ever.

Within a pass, the due retries go before the drain. The drain has no upper bound while collectors are busy, so retries placed after it could be put off for a long time, whereas the retry step looks at no more entries than failedLinks held when it began. Entries that are not yet due go back to the end of failedLinks, and because the count is read once, they are not examined over and over in the same pass.

With the new lines the same example runs differently. a1 is saved as before. b2 throws, is set aside with one failed attempt, and the log says it will be retried in 5 seconds. c3 is then saved in the same pass. On the first pass after those 5 seconds b2 is tried again. If that works, it gets its normal completion line; if not, it waits 10 seconds, and so on. After the sixth failure a line says it has been given up, with its sMd5Id, the attempt count and the exception message, so it can be found afterwards.

One odd input deserves a thought. PushData accepts whatever it is given, and a null link makes the delegate throw on m.sMd5Id. Today that ends the loop like any other failure. With the catch in place, the failure message must not trip over the same null, so it reads the id with a null-conditional access. Such an entry uses up its 6 attempts and is then dropped with an empty id in the log.

There is one risk in retrying at all: bll.Add might throw after the row has actually been written, for example on a timeout while waiting for the reply. A second attempt could then insert the link twice, or fail on a duplicate key if sMd5Id is unique in the table. Whether Add checks for an existing row still has to be checked. Even in the bad case, the result is a duplicate or a few extra failure lines rather than a lost link and a dead loop. The failure lines go through AppLog.SystemLog.Info, since that is the log call already used around the save.

A test should drive SaveQueuedAsync with a save delegate that throws for one link and a wait that returns at once. It should pin down that the links behind the failing one are saved in the same pass, that the failing link is not tried again before its time, that a later success stops the retries, and that a link that always fails is attempted exactly 6 times. The clock is read directly from DateTime.UtcNow, so the timing cases either need real waiting or entries placed in failedLinks with a past RetryAt.

Several comments promise that a pushed link is saved on the next pass, and that is no longer the whole truth, so the remarks on PushData, on Start and at the top need to mention the retry. What stays as it is: a link that saves at the first attempt is handled in the same order, with the same two log lines and the same one-second wait. Links set aside live only in memory, just like the queue, so closing the program still loses whatever has not been saved.

@@ -4,6 +4,8 @@
  * second, passing each item to A1688LinkBLL.Add and logging before and after. All state is static,
  * so every caller shares one queue and one data-access object. Links are saved only after Start
  * has been called. IsRunning is a flag that callers set and read; the loop runs regardless of it.
+ * A link whose save throws does not end the loop: it is set aside and tried again on later passes,
+ * with a growing pause between attempts, until it is saved or its attempts are used up.
  */
 using DataCollect.Helper;
 using DataCollect.Models;
@@ -21,6 +23,19 @@
         /// Thread-safe FIFO, so producers can enqueue while the loop drains without extra locking.
         /// </summary>
         private static ConcurrentQueue<A1688LinkModel> queue = new ConcurrentQueue<A1688LinkModel>();
+        /// <summary>
+        /// Links whose last save failed, waiting for their next attempt. Kept apart from the queue,
+        /// because the drain would otherwise take a failing link again and again in one pass.
+        /// </summary>
+        private static ConcurrentQueue<FailedLink> failedLinks = new ConcurrentQueue<FailedLink>();
+        /// <summary>
+        /// 每条链接最多尝试保存的次数（含第一次）
+        /// </summary>
+        private const int MaxSaveAttempts = 6;
+        /// <summary>
+        /// 第一次失败后的等待秒数，之后每次失败加倍
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 5;
         private static bool _isRunning = false;
         private static RedirectIOThd_链接采集 NewMessage;
         /// <summary>
@@ -49,7 +64,8 @@
         }
 
         /// <summary>
-        /// Enqueues one link for the save loop, which saves it on its next pass.
+        /// Enqueues one link for the save loop, which tries to save it on its next pass and, if
+        /// that fails, again on later ones.
         /// </summary>
         public static void PushData(A1688LinkModel param)
         {
@@ -68,9 +84,9 @@
         }
 
         /// <summary>
-        /// Each pass waits one second, drains everything queued, then yields 10 ms. A link pushed
-        /// just after a drain is therefore saved about 1.01 s later, plus the time to save the
-        /// links ahead of it.
+        /// Each pass waits one second, retries the failed links that are due, drains everything
+        /// queued, then yields 10 ms. A link pushed just after a drain is therefore first tried
+        /// about 1.01 s later, plus the time to save the links ahead of it.
         /// </summary>
         async public static void Start()
         {
@@ -80,7 +96,8 @@
                 await SaveQueuedAsync(m =>
                 {
                     // The log lines bracket each save with the item's sMd5Id, so a save that never
-                    // finishes shows a start line with no matching completion line.
+                    // finishes shows a start line with no matching completion line. A save that
+                    // throws shows a failure line in its place.
                     AppLog.SystemLog.Info("开始保存：" + m.sMd5Id);
                     bll.Add(m);
                     AppLog.SystemLog.Info("保存完成：" + m.sMd5Id);
@@ -94,18 +111,81 @@
         }
 
         /// <summary>
-        /// 一轮保存：先等待，再逐条取出队列中的链接交给保存方法
+        /// 一轮保存：先等待，再重试到期的失败链接，最后逐条取出队列中的链接交给保存方法
         /// </summary>
         private static async System.Threading.Tasks.Task SaveQueuedAsync(Action<A1688LinkModel> save, Func<System.Threading.Tasks.Task> wait)
         {
             // Waiting first lets several pushes build up into one batch.
             await wait();
+            // Retries go first: the drain has no upper bound while collectors are busy.
+            RetryFailedLinks(save);
             // Ends when the queue is empty; links enqueued while the batch is being saved are
             // taken in the same pass.
             while (queue.TryDequeue(out A1688LinkModel m))
             {
-                save(m);
-            }
+                SaveOrSetAside(m, 0, save);
+            }
+        }
+
+        /// <summary>
+        /// 重试已到期的失败链接，未到期的放回继续等待
+        /// </summary>
+        private static void RetryFailedLinks(Action<A1688LinkModel> save)
+        {
+            // The count is read once, so links put back below are not looked at again in this pass.
+            int count = failedLinks.Count;
+            for (int i = 0; i < count && failedLinks.TryDequeue(out FailedLink failed); i++)
+            {
+                if (failed.RetryAt > DateTime.UtcNow)
+                {
+                    failedLinks.Enqueue(failed);
+                }
+                else
+                {
+                    SaveOrSetAside(failed.Link, failed.Attempts, save);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存一条链接；失败时记录日志并安排下次重试，次数用完则放弃
+        /// </summary>
+        private static void SaveOrSetAside(A1688LinkModel link, int failedAttempts, Action<A1688LinkModel> save)
+        {
+            try
+            {
+                save(link);
+            }
+            catch (Exception ex)
+            {
+                int attempts = failedAttempts + 1;
+                if (attempts >= MaxSaveAttempts)
+                {
+                    AppLog.SystemLog.Info("保存失败，已尝试 " + attempts + " 次，放弃：" + link?.sMd5Id + "，" + ex.Message);
+                    return;
+                }
+                // Doubles with each failure: 5, 10, 20, 40, 80 seconds.
+                int delaySeconds = FirstRetryDelaySeconds << (attempts - 1);
+                failedLinks.Enqueue(new FailedLink(link, attempts, DateTime.UtcNow.AddSeconds(delaySeconds)));
+                AppLog.SystemLog.Info("保存失败，" + delaySeconds + " 秒后重试：" + link?.sMd5Id + "，" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 保存失败、等待重试的链接
+        /// </summary>
+        private sealed class FailedLink
+        {
+            public FailedLink(A1688LinkModel link, int attempts, DateTime retryAt)
+            {
+                Link = link;
+                Attempts = attempts;
+                RetryAt = retryAt;
+            }
+
+            public A1688LinkModel Link { get; }
+            public int Attempts { get; }
+            public DateTime RetryAt { get; }
         }
 
         internal static bool PopMessage()
